A termination record can be filled in with values that contradict each other, and nothing notices. A tender date can fall after the termination date. IS_WITHDRAWN can say yes with no withdrawal date, or the reverse. The text flags can hold any spelling. SERVICE_YEAR can be any text, and AGE can be negative. Callers building or receiving this contract have no single place to ask whether the record hangs together. They want one check on the object that lists every inconsistency in readable messages, without changing what is serialized or how the properties behave.

The class is a WCF data contract with seventeen private fields, each exposed through a get/set property marked [DataMember]. The header comment says plainly that there is no logic: dates are not ordered, and AGE and SERVICE_YEAR are not computed. The Function region is declared but empty. Every caller that wants to know whether a termination record makes sense has to write its own checks, and probably some never do.

Several real inconsistencies can be expressed in these fields. TENDER_DATE and TERMINATION_DATE are both DateTime, and a tender after the termination it leads to makes no sense. IS_WITHDRAWN is a text flag and WITHDRAWN_DATE a separate DateTime. The existing comment already warns that WITHDRAWN_DATE is not cleared or set when IS_WITHDRAWN changes, so the two can drift apart. A withdrawal should also fall between the tender and the termination. SERVICE_YEAR is a string with no format, and AGE is a Double that nothing stops from going negative or becoming NaN.

I want a consistency check that lives on the object itself, because this object is the thing every layer passes around. It should return a list of messages rather than throw. A form or service can then show every problem at once instead of stopping at the first. I also add a small IsValid convenience that is true when that list is empty. I considered putting the rules into the setters instead. That would break deserialization: the serializer assigns members one by one in its own order, so TENDER_DATE could be rejected before TERMINATION_DATE has arrived. It would also change what callers get from assignments that work today. An explicit check that changes nothing on the object keeps every existing caller's behaviour intact.

Both new members are plain methods, and nothing new carries [DataMember], so the data contract and the wire format stay exactly as they are. The flag spelling tables I need are static readonly arrays. Static fields are not serialized, so they do not touch the contract either.

Dates start as new DateTime(), which is DateTime.MinValue, and the comment on LAST_PAYMENT_DATE already says as much. I therefore treat a date equal to DateTime.MinValue as not filled in, through a small HasDate helper. DateTime equality compares ticks only, so a deserialized MinValue with a different Kind still counts as unset. Every ordering rule runs only when both dates involved are filled in. A half-entered record then gets a "required" message rather than a misleading ordering message.

The rules are these. EMP_NO must not be null, empty or blank. TERMINATION_DATE must be filled in. TENDER_DATE must not be later than TERMINATION_DATE. If IS_WITHDRAWN reads as set, WITHDRAWN_DATE must be filled in; if it reads as not set, WITHDRAWN_DATE must be empty. A filled-in WITHDRAWN_DATE must not be earlier than TENDER_DATE or later than TERMINATION_DATE. IS_REEMPLOYMENT must be a recognised flag value. AGE must not be negative, NaN or infinite. SERVICE_YEAR, when it holds anything but whitespace, must parse as a non-negative number.

The text flags need an interpretation. The stored values are probably single letters such as Y and N, but nothing in the class says so. I accept Y, YES, TRUE and 1 as set, and N, NO, FALSE and 0 as not set, ignoring case and surrounding spaces. An empty string and null both mean not set. That keeps the field defaults valid, and it also keeps deserialized objects valid, since a missing member arrives as null. Any other spelling comes back as null from the ReadFlag helper, and the check reports it with the offending value quoted. When IS_WITHDRAWN is unrecognised, I skip the flag-versus-date rules and report only the bad value. The date ordering checks on WITHDRAWN_DATE still run, because they do not depend on the flag.

For SERVICE_YEAR I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, and List<String> needs System.Collections.Generic, so both usings join the existing ones. With the invariant culture, the same record gives the same answer on any server locale. Float style allows a decimal point, a sign and an exponent, but no thousands separator.

I leave LAST_PAYMENT_DATE out of the ordering rules on purpose. A final payment can sensibly fall before or after the termination date, depending on how payroll runs, and I do not want to invent a business rule the fields do not imply. The same goes for NOTICE_PRD, which has no unit to check against. COUNTRY and PERIOD carry no rule either. IS_KFC_APPLICATION is a real Boolean and cannot be malformed.

Several comments become partly false and have to be mended. The header says the class has no logic and dates are not ordered. It should now say that setters still do not enforce anything, but Validate reports ordering and flag problems. The NOTICE_PRD/SERVICE_YEAR comment gains a sentence on the SERVICE_YEAR check. The IS_WITHDRAWN comment keeps its point that nothing is cleared automatically, and adds the accepted spellings and the mismatch report. The AGE comment mentions the new range check. EMP_NO and TERMINATION_DATE each get a short note that they are required. The LAST_PAYMENT_DATE comment explains the MinValue convention and that this date is not checked against the others.

Take an example. EMP_NO is "E001", TENDER_DATE is 10 March 2024, TERMINATION_DATE is 1 March 2024, IS_WITHDRAWN is "Y", WITHDRAWN_DATE is untouched, and everything else is at its defaults. Today that object is accepted silently and there is no method to ask about it. With the check, Validate returns exactly two messages: "TENDER_DATE cannot be later than TERMINATION_DATE." and "WITHDRAWN_DATE is required when IS_WITHDRAWN is set." No ordering message appears for WITHDRAWN_DATE because it is not filled in. IS_REEMPLOYMENT is the empty string and reads as not set. AGE is 0 and SERVICE_YEAR is empty, so nothing else is reported, and IsValid returns false.

A second example is a record with a proper EMP_NO and TERMINATION_DATE, empty flags, and SERVICE_YEAR "3,5". Today nothing questions it. With the check, the comma makes the invariant parse fail, so the one message is "SERVICE_YEAR must be a non-negative number." Changing it to "3.5" clears the list, and so does " 3.5 ", because I trim before parsing. A record whose SERVICE_YEAR is "-1" is reported as well, because the parse succeeds but the value is below zero.

Tests should pin down several cases. A freshly constructed object reports EMP_NO and TERMINATION_DATE as required and nothing else, which shows the defaults, including the flags and AGE, are accepted. A withdrawal dated before the tender, or after the termination, gets the matching message. Each accepted spelling of a flag, in mixed case and with spaces, reads correctly. A value such as "maybe" is reported with its text quoted. A WITHDRAWN_DATE with an empty IS_WITHDRAWN is reported as a mismatch. Double.NaN and a negative AGE each produce the AGE message. Calling Validate must leave every property unchanged. A round trip through the data contract serializer should produce the same member set as before.

@@ -1,10 +1,14 @@
 /*
  * Carries the details of an employee's departure as a WCF data contract, from the tender and
  * notice through the termination and last payment dates to the withdrawal and re-employment flags.
- * Every value is a plain get/set property marked [DataMember] with no logic, so dates are not
- * ordered, and AGE and SERVICE_YEAR are not computed from any date.
+ * Every value is a plain get/set property marked [DataMember] whose setter enforces nothing, so
+ * dates can be assigned in any order, and AGE and SERVICE_YEAR are not computed from any date.
+ * Validate (and IsValid) report records whose values contradict each other without changing them;
+ * neither is part of the data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lorrerex.eSolution.Class;
 
@@ -15,14 +19,18 @@
     {
         #region Field
         /// <summary>
-        /// NOTICE_PRD and SERVICE_YEAR are strings, so no unit or number format is enforced.
+        /// NOTICE_PRD and SERVICE_YEAR are strings, so no unit or number format is enforced when
+        /// they are set. Validate reports a SERVICE_YEAR that is filled in but does not parse
+        /// (invariant culture) as a non-negative number.
         /// </summary>
         private String _NOTICE_PRD = string.Empty;
         private DateTime _TENDER_DATE = new DateTime();
         private String _REMARK = string.Empty;
         /// <summary>
         /// IS_WITHDRAWN and IS_REEMPLOYMENT are text flags; WITHDRAWN_DATE is not cleared or set
-        /// when IS_WITHDRAWN changes.
+        /// when IS_WITHDRAWN changes. Validate reads Y, YES, TRUE and 1 as set and N, NO, FALSE,
+        /// 0, empty or null as not set (case and surrounding spaces ignored), reports any other
+        /// value, and reports a WITHDRAWN_DATE that does not match IS_WITHDRAWN.
         /// </summary>
         private String _IS_WITHDRAWN = string.Empty;
         private String _IS_REEMPLOYMENT = string.Empty;
@@ -31,11 +39,19 @@
         private String _REASON_TERMINATE_CODE = string.Empty;
         private String _SERVICE_YEAR = string.Empty;
         /// <summary>
-        /// AGE is a Double starting at 0, so fractional ages can be stored.
+        /// AGE is a Double starting at 0, so fractional ages can be stored. Validate reports a
+        /// negative, NaN or infinite AGE.
         /// </summary>
         private Double _AGE = 0;
+        /// <summary>
+        /// EMP_NO is required by Validate; a null, empty or blank value is reported.
+        /// </summary>
         private String _EMP_NO = string.Empty;
         private DateTime _WITHDRAWN_DATE = new DateTime();
+        /// <summary>
+        /// TERMINATION_DATE is required by Validate; TENDER_DATE and WITHDRAWN_DATE may not fall
+        /// after it, and WITHDRAWN_DATE may not fall before TENDER_DATE.
+        /// </summary>
         private DateTime _TERMINATION_DATE = new DateTime();
         /// <summary>
         /// COUNTRY is the only field with a non-empty default: new instances start as "SINGAPORE".
@@ -53,11 +69,106 @@
         private String _PERIOD = string.Empty;
         /// <summary>
         /// LAST_PAYMENT_DATE, like the other dates here, reads as DateTime.MinValue until assigned.
+        /// Validate treats a date left at DateTime.MinValue as not filled in, and does not check
+        /// LAST_PAYMENT_DATE against the other dates.
         /// </summary>
         private DateTime _LAST_PAYMENT_DATE = new DateTime();
+        /// <summary>
+        /// Spellings Validate accepts for the text flags. Static, so not part of the data contract.
+        /// </summary>
+        private static readonly String[] _FLAG_SET_VALUES = { "Y", "YES", "TRUE", "1" };
+        private static readonly String[] _FLAG_UNSET_VALUES = { "N", "NO", "FALSE", "0" };
 
         #endregion
         #region Function
+        /// <summary>
+        /// Checks the termination record for values that cannot belong together and returns one
+        /// message per problem found. An empty list means the record is consistent. Dates left at
+        /// DateTime.MinValue are treated as not filled in. Nothing on the object is changed.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrEmpty(_EMP_NO) || _EMP_NO.Trim().Length == 0)
+                errors.Add("EMP_NO is required.");
+
+            if (!HasDate(_TERMINATION_DATE))
+                errors.Add("TERMINATION_DATE is required.");
+
+            if (HasDate(_TENDER_DATE) && HasDate(_TERMINATION_DATE) && _TENDER_DATE > _TERMINATION_DATE)
+                errors.Add("TENDER_DATE cannot be later than TERMINATION_DATE.");
+
+            Boolean? withdrawn = ReadFlag(_IS_WITHDRAWN);
+            if (withdrawn == null)
+                errors.Add("IS_WITHDRAWN has an unrecognised value '" + _IS_WITHDRAWN + "'.");
+            else if (withdrawn.Value && !HasDate(_WITHDRAWN_DATE))
+                errors.Add("WITHDRAWN_DATE is required when IS_WITHDRAWN is set.");
+            else if (!withdrawn.Value && HasDate(_WITHDRAWN_DATE))
+                errors.Add("WITHDRAWN_DATE is filled in but IS_WITHDRAWN is not set.");
+
+            if (HasDate(_WITHDRAWN_DATE))
+            {
+                if (HasDate(_TENDER_DATE) && _WITHDRAWN_DATE < _TENDER_DATE)
+                    errors.Add("WITHDRAWN_DATE cannot be earlier than TENDER_DATE.");
+                if (HasDate(_TERMINATION_DATE) && _WITHDRAWN_DATE > _TERMINATION_DATE)
+                    errors.Add("WITHDRAWN_DATE cannot be later than TERMINATION_DATE.");
+            }
+
+            if (ReadFlag(_IS_REEMPLOYMENT) == null)
+                errors.Add("IS_REEMPLOYMENT has an unrecognised value '" + _IS_REEMPLOYMENT + "'.");
+
+            if (_AGE < 0 || Double.IsNaN(_AGE) || Double.IsInfinity(_AGE))
+                errors.Add("AGE must be a non-negative number.");
+
+            if (!String.IsNullOrEmpty(_SERVICE_YEAR) && _SERVICE_YEAR.Trim().Length > 0)
+            {
+                Double years;
+                if (!Double.TryParse(_SERVICE_YEAR.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out years)
+                    || years < 0 || Double.IsInfinity(years))
+                    errors.Add("SERVICE_YEAR must be a non-negative number.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the record.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static Boolean HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a text flag: true when set, false when not set or empty, null when unrecognised.
+        /// </summary>
+        private static Boolean? ReadFlag(String value)
+        {
+            if (value == null)
+                return false;
+
+            String flag = value.Trim();
+            if (flag.Length == 0)
+                return false;
+
+            foreach (String setValue in _FLAG_SET_VALUES)
+            {
+                if (String.Equals(flag, setValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (String unsetValue in _FLAG_UNSET_VALUES)
+            {
+                if (String.Equals(flag, unsetValue, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return null;
+        }
         #endregion
         #region Property
 
